In MainMenu, showing the menu and showing the login popup both go through SetLoginPopupHidden, which takes a boolean. A call such as SetLoginPopupHidden(true) really means "show the menu, destroy the popup and stop following the login status", and nobody can read that at the call site. The login event and the delayed check also pass a login status into a parameter called hidden. Please make each transition say what it does wherever it is triggered, and keep the comments accurate. What the player sees, and the order in which it happens, must stay exactly the same.

SetLoginPopupHidden carries two quite different operations behind one flag. With true it unsubscribes from loginStatusChangedEvent, activates menuNode and smallLoginField, destroys loginPopupNode and clears the field. With false it deactivates the menu and the small login field and activates the popup. The first is a one-way step that gives up an object for good, while the second is a plain display change. The name only talks about the popup being hidden, so the more important half, that the menu appears, has to be explained in a doc comment.

The cost shows at the callers. When playerHasName is true, Awake calls SetLoginPopupHidden(true), and OnPlayerNameSubmited makes the same call for a non-empty name. Both want the menu, yet both say something about a popup. The comment beside the subscription even has to state that SetLoginPopupHidden(true) unsubscribes, which is a sign that the name is not doing its work.

The flag also changes meaning along the way. The delayed coroutine passes _socialService.isLoggedIn, and the event hands over its own boolean, which is probably the same login status. Inside the method that value becomes hidden. The mapping is correct, because a logged-in player needs no popup, but it is never written down as a decision. A reader has to work out that logged in equals popup hidden equals menu shown.

Inside, the method tests hidden twice, once for the unsubscription and once for the popup, with two shared calls in between that use hidden as the active state. To know what happens on either path I have to run the method in my head with the value filled in. There is little real sharing to justify that: only the two SetActiveRecursively calls are common, and they receive opposite values on the two paths.

I therefore split it into ShowMenu and ShowLoginPopup, each a straight sequence without conditions. Awake and OnPlayerNameSubmited call ShowMenu directly, since they never want anything else. The choice by login status goes into a third small method, ShowMenuOrLoginPopup, whose parameter is called isLoggedIn. It is the only place left where a boolean picks a screen, and there the boolean really is the question being asked.

A lighter option would be to keep the single method and turn the boolean into an enum. That makes the call sites readable, but the event still delivers a boolean, so an adapter would be needed anyway, and the body would still branch twice. Another option is a lambda on the event that chooses between the two methods. I reject that because the handler must be removed later, and removing a lambda requires keeping the delegate in a field. A named method can be subscribed and unsubscribed as it is today.

The subscription needs the most care. Awake adds the handler, the menu transition removes it, and OnDestroy removes it again. All three must name the same method, or a destroyed menu would stay attached to the social service and be called later. So they all move to ShowMenuOrLoginPopup together. Removing a handler that was never added is harmless in C#, which matters because the branch for a player with a name never subscribes but still reaches the unsubscription in ShowMenu.

Take a player who already has a name. Today hidden is true, the handler is removed, both menu objects are activated, the popup is destroyed and loginPopupNode becomes null. With ShowMenu the same five statements run in the same order with true written out. Now take a player without a name whose isLoggedIn is false when the delay ends. Today both menu objects get false and the popup gets true. ShowMenuOrLoginPopup(false) goes to ShowLoginPopup, which makes the same three calls with the same values.

If that player then submits a name, OnPlayerNameSubmited reaches ShowMenu, and the popup goes away as before. An empty name still does nothing, because the check around the call stays. A second non-empty submission would run ShowMenu again with loginPopupNode already null; that is what the present method does too, and I leave it so.

One narrow sequence deserves a mention. If a status change to false shows the popup before the delay is over and a name is submitted in that same window, the waiting coroutine can still ask for the popup afterwards if isLoggedIn is false. Today that hides the menu and then fails on the null loginPopupNode, and the split keeps that outcome. Changing it would be a change of behaviour and deserves its own decision. What the split does offer is a place to state the rule, so the comment on ShowLoginPopup says that it is only valid before ShowMenu.

Comments need the same attention as the code. The note in Awake names the old method and must name ShowMenu instead. The file header says that later status changes are followed too, which leaves out that this ends once the menu is shown, so I complete that sentence. SetLoginPopupHidden itself has no access modifier and is therefore private, so no other class can call it directly; that nothing invokes it by name, through SendMessage for instance, should still be checked with a text search.

The public fields keep their names and meaning. The menu tests read menuNode, smallLoginField and loginPopupNode and expect the menu to be active with loginPopupNode null at the end, which ShowMenu still provides. Useful cases to pin down are a login status of false followed by true, which should end with the menu active and the popup gone, and a further status change after that, which should have no effect because the handler is removed. Destroying the menu while the popup is still showing is worth a case as well, to prove that OnDestroy detaches the renamed handler.

@@ -2,7 +2,8 @@
  * Runs the main menu and the first-time login popup. Awake hides the menu, the small login field
  * and the popup. When the player already has a displayed name, the menu is shown at once.
  * Otherwise, after 1.5 seconds, the social service's login status decides between menu and popup,
- * and later status changes are followed too. Each menu button disables all buttons, loads another
+ * and later status changes are followed until the menu is shown, which destroys the popup.
+ * Each menu button disables all buttons, loads another
  * level additively and removes the menu sound. The leaderboard button first leaves a
  * LeaderboardOptions object for the loaded LeaderboardMenu to read.
  */
@@ -49,13 +50,13 @@
         bool playerHasName = !string.IsNullOrEmpty(playerDisplayedName);
         if (playerHasName)
         {
-            SetLoginPopupHidden(true);
+            ShowMenu();
         }
         else
         {
-            // Subscribed only in this branch. SetLoginPopupHidden(true) unsubscribes, so the first
-            // login or submitted name ends the listening.
-            _socialService.loginStatusChangedEvent += SetLoginPopupHidden;
+            // Subscribed only in this branch. ShowMenu unsubscribes, so the first login or
+            // submitted name ends the listening.
+            _socialService.loginStatusChangedEvent += ShowMenuOrLoginPopup;
             StartCoroutine(DisplayLoginStatusWithDelay(DELAY));
         }
     }
@@ -64,7 +65,7 @@
     {
         yield return new WaitForSeconds(delay);
 
-        SetLoginPopupHidden(_socialService.isLoggedIn);
+        ShowMenuOrLoginPopup(_socialService.isLoggedIn);
     }
 
     void OnDestroy()
@@ -73,40 +74,57 @@
         quickRaceButton.clickedAndAnimatedEvent -= QuickRaceButtonPressed;
         creditsButton.clickedAndAnimatedEvent -= CreditsButtonClicked;
         popupPlayerNameField.submitEvent -= OnPlayerNameSubmited;
-        _socialService.loginStatusChangedEvent -= SetLoginPopupHidden;
+        _socialService.loginStatusChangedEvent -= ShowMenuOrLoginPopup;
     }
 
     void OnPlayerNameSubmited(string name)
     {
         if (!string.IsNullOrEmpty(name))
         {
-            SetLoginPopupHidden(true);
+            ShowMenu();
         }
     }
 
     /// <summary>
-    /// Hidden means the menu is shown. True shows the menu and small login field and destroys the
-    /// popup for good; false shows the popup and keeps the menu hidden.
+    /// Picks the screen for a login status: the menu for a logged-in player, the popup otherwise.
+    /// Handles loginStatusChangedEvent and is also called once when the start delay is over.
     /// </summary>
-    void SetLoginPopupHidden(bool hidden)
+    void ShowMenuOrLoginPopup(bool isLoggedIn)
     {
-        if (hidden)
+        if (isLoggedIn)
         {
-            _socialService.loginStatusChangedEvent -= SetLoginPopupHidden;
-        }
-
-        menuNode.SetActiveRecursively(hidden);
-        smallLoginField.SetActiveRecursively(hidden);
-
-        if (hidden)
-        {
-            Destroy(loginPopupNode);
-            loginPopupNode = null;
+            ShowMenu();
         }
         else
         {
-            loginPopupNode.SetActiveRecursively(true);
+            ShowLoginPopup();
         }
+    }
+
+    /// <summary>
+    /// Shows the menu and the small login field and destroys the popup for good. Also stops
+    /// following the login status, since there is no popup left to return to.
+    /// </summary>
+    void ShowMenu()
+    {
+        _socialService.loginStatusChangedEvent -= ShowMenuOrLoginPopup;
+
+        menuNode.SetActiveRecursively(true);
+        smallLoginField.SetActiveRecursively(true);
+
+        Destroy(loginPopupNode);
+        loginPopupNode = null;
+    }
+
+    /// <summary>
+    /// Shows the login popup and keeps the menu and the small login field hidden. Only valid
+    /// before ShowMenu, which destroys the popup.
+    /// </summary>
+    void ShowLoginPopup()
+    {
+        menuNode.SetActiveRecursively(false);
+        smallLoginField.SetActiveRecursively(false);
+        loginPopupNode.SetActiveRecursively(true);
     }
 
     void QuickRaceButtonPressed(MenuButton button)
